A series can be flagged as box-and-whiskers, but there is no way to give it the data such a plot needs. It can only be built from one value per category, which always yields a bar starting at zero, and the medians it sets aside are never filled or readable. Let a series be built from the raw values behind each category, so that it offers the quartile box, the median and the lowest and highest value of each. Existing bar series must behave exactly as they do now, and the raw values handed in must stay untouched.

The class has half of a box-and-whisker series in it. There is an IsBoxAndWhiskers flag that anyone can set, and a private medians array, but nothing connects the two. The array is declared without a value and nothing hands it out, so a caller who sets the flag still holds an ordinary bar series. What is missing is not a switch but the statistics behind it.

The cause is the way a series comes into being. The only constructor takes one clsPoint2D per bar, and the class describes itself as making each bar run from zero to its value. That is right for a bar chart. A quartile box has nothing to do with zero: its lower end is the first quartile and its upper end the third, and either may lie on either side of zero. A single Y per category cannot carry that information.

Take the values 7, 1, 3, 5 and 4 for one category. The most a caller can do today is work out a middle value, say 4, and pass it in as a point, which gives a bar from 0 to 4. The spread is lost. Built from the raw values, the same category gives a MinPoints entry at 3, a MaxPoints entry at 5, a median of 4, and whiskers at 1 and 7.

Negative data shows the mismatch more sharply. For -6, -2, -4 and -8 the median is -5, and passing that as a point today gives a bar whose bottom is -5 and whose top is 0, although no value lies above -2. With the raw values the box runs from -6.5 to -3.5, the median is -5, and the whiskers reach -8 and -2. The whole box stays below zero, as it should.

I add a second constructor and leave the first as it is. The alternative the class itself suggests is to build a bar series and then overwrite MinPoints and MaxPoints through their setters. That works for the box ends, but it makes every caller compute quartiles, it gives the median nowhere to go, and it starts from bars that are thrown away at once. Quartiles are easy to get subtly different in two places, so I want one definition next to the arrays they fill.

Reusing the existing constructor with the flag set afterwards does not work either. By then the clamping to zero has happened, and the raw values were never passed. The data has to arrive at construction, and that is also the natural moment to set isBoxAndWhiskers to true, so the flag and the numbers agree from the start. The setter stays, so a caller can still switch it off and have the boxes treated as floating bars.

The new constructor takes the X positions, a list of sample arrays and the category labels. Positions stay the caller's choice because they already are for bars, where each point brings its own X. Three parameters also keep overload resolution simple: the plot control builds its series with two arguments, points and labels, and that call can only bind to the constructor it uses now.

For the quartiles I use linear interpolation between neighbouring sorted values, at position (n - 1) times the fraction. It is a common convention, it needs no special case for odd or even counts, and at one half it gives the ordinary median. With four values the first quartile sits at position 0.75, which is how -8 and -6 give -6.5. Other conventions differ slightly on small samples, so the comment on the constructor says which one is in use.

The whiskers run to the lowest and highest sample. Cutting them off at one and a half times the box height is the other usual choice, but then the values beyond the cut have to be kept and drawn as separate points, and the class has no place for those. Extending to the extremes hides nothing and needs only two more arrays. A cut-off can be added later without changing what the box and the median mean.

Sorting needs care, because Array.Sort works in place. The bar constructor already warns that it overwrites negative entries in the caller's array, and I do not want a second surprise of that sort, especially with raw measurements that somebody may still need in their recorded order. So each sample array is cloned and the clone is sorted. The category list is kept by reference, the same as for bars, so labels behave alike in both cases.

Two inputs have no sensible answer. A category with no samples has no quartiles, and putting NaN in the points would probably upset whatever scales the axes, so an empty array raises an ArgumentException. The same goes for a number of positions that differs from the number of sample sets, which would otherwise either fail on an index or silently drop positions. A single sample is fine: the box, the median and both whiskers fall on that value. I do not filter NaN samples; they sort to the front and would turn up as the lower whisker, so cleaning the data stays with the caller.

Medians, LowerWhiskers and UpperWhiskers become plain get/set properties holding double arrays, in the same manner as Errors, with one entry per box. For a bar series they are null, because the bar constructor does not touch them. I keep the whiskers apart from Errors on purpose: an error value is one number per bar, whereas whiskers are two absolute positions that are rarely at equal distances from the box.

Some things outside the class still have to be checked. The points are now made from double values, so clsPoint2D has to accept doubles, which it very probably does. The axes are built from a list of these series and probably take their range from MinPoints and MaxPoints; if so, whiskers longer than the box could run off the plot until that code looks at the new arrays too. The drawing code likewise has to read the medians and whiskers before they appear on screen. Nothing constructs a series the new way yet, so no current plot changes.

A test should pin both examples above with their exact numbers, since one falls on whole positions and the other forces interpolation. It should check that the input array keeps its order, that a single sample collapses to one value, that IsBoxAndWhiskers is true after the new constructor, and that an empty sample array and mismatched counts both throw. For bars, a positive and a negative point should still give ends at zero and at the value, with the flag false and Medians null.

@@ -1,9 +1,11 @@
 /*
- * Holds the data and drawing settings for one series of bars, so that each bar runs from zero to
- * its value. The constructor takes one point per bar and splits it into a bottom (MinPoints) and a
- * top (MaxPoints), whichever side of zero the value falls on. The remaining properties are plain
- * get/set pairs for style, category labels, error values and display flags.
+ * Holds the data and drawing settings for one series of bars or of box-and-whisker boxes. For bars,
+ * the constructor takes one point per bar and splits it into a bottom (MinPoints) and a top
+ * (MaxPoints), so that each bar runs from zero to its value. For boxes, it takes the raw values of
+ * each category and works out the quartiles, median and whiskers. The remaining properties are
+ * plain get/set pairs for style, category labels, error values and display flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,19 +21,26 @@
         double thickness = 1.0;
         bool useLines = true;
         /// <summary>
-        /// Top end of each bar, index-matched with minPoints.
+        /// Top end of each bar, or third quartile of each box, index-matched with minPoints.
         /// </summary>
         Theta.clsPoint2D[] maxPoints;
+        /// <summary>
+        /// Bottom end of each bar, or first quartile of each box.
+        /// </summary>
         Theta.clsPoint2D[] minPoints;
         Brush boxColor = Brushes.White;
         Brush foregroundColor = Brushes.Black;
         List<string> categories;
+        // These three stay null for a bar series.
         double[] medians;
+        double[] lowerWhiskers;
+        double[] upperWhiskers;
         double[] errors;
         bool useErrorBars;
         bool isBoxAndWhiskers;
 
         /// <summary>
+        /// Builds a series of bars, each with one end at zero.
         /// The array passed in is kept, not copied, and its negative entries are overwritten, so
         /// the caller's array changes too. Neither argument may be null.
         /// </summary>
@@ -59,6 +68,51 @@
         }
 
 
+        /// <summary>
+        /// Builds a box-and-whisker series from raw values, with one X position and one array of
+        /// samples per box. Quartiles are interpolated linearly between neighbouring samples, and
+        /// the whiskers reach the lowest and highest sample. The sample arrays are not changed.
+        /// No argument may be null except the categories.
+        /// </summary>
+        public clsBoxWPF(double[] xPositions, List<double[]> samples, List<string> categories)
+        {
+            if (xPositions.Length != samples.Count)
+            {
+                throw new ArgumentException("There must be one X position for each set of samples.");
+            }
+            this.maxPoints = new Theta.clsPoint2D[samples.Count];
+            this.minPoints = new Theta.clsPoint2D[samples.Count];
+            this.medians = new double[samples.Count];
+            this.lowerWhiskers = new double[samples.Count];
+            this.upperWhiskers = new double[samples.Count];
+            for (int i = 0; i < samples.Count; i++)
+            {
+                if (samples[i].Length == 0)
+                {
+                    throw new ArgumentException("Each box needs at least one sample.");
+                }
+                // Sort a copy, so the caller's samples keep their order.
+                double[] sorted = (double[])samples[i].Clone();
+                Array.Sort(sorted);
+                this.minPoints[i] = new Theta.clsPoint2D(xPositions[i], Quantile(sorted, 0.25));
+                this.maxPoints[i] = new Theta.clsPoint2D(xPositions[i], Quantile(sorted, 0.75));
+                this.medians[i] = Quantile(sorted, 0.5);
+                this.lowerWhiskers[i] = sorted[0];
+                this.upperWhiskers[i] = sorted[sorted.Length - 1];
+            }
+            this.categories = categories;
+            this.isBoxAndWhiskers = true;
+        }
+
+        // The array must be sorted and not empty; fraction runs from 0 to 1.
+        static double Quantile(double[] sorted, double fraction)
+        {
+            double position = (sorted.Length - 1) * fraction;
+            int lower = (int)position;
+            int upper = Math.Min(lower + 1, sorted.Length - 1);
+            return sorted[lower] + (sorted[upper] - sorted[lower]) * (position - lower);
+        }
+
         #region properties
         public List<string> Categories
         {
@@ -72,10 +126,31 @@
             set { useErrorBars = value; }
         }
 
+        /// <summary>
+        /// Set to true when the series is built from raw samples.
+        /// </summary>
         public bool IsBoxAndWhiskers
         {
             get { return isBoxAndWhiskers; }
             set { isBoxAndWhiskers = value; }
+        }
+
+        public double[] Medians
+        {
+            get { return medians; }
+            set { medians = value; }
+        }
+
+        public double[] LowerWhiskers
+        {
+            get { return lowerWhiskers; }
+            set { lowerWhiskers = value; }
+        }
+
+        public double[] UpperWhiskers
+        {
+            get { return upperWhiskers; }
+            set { upperWhiskers = value; }
         }
 
         public double[] Errors
